Reading or pruning a long sync log gives wrong results without any error. The log read accepts limits up to 5000, but everything is asked for in one request, and the server normally hands out no more than 1000 rows per request, so the older entries are missing. Pruning reports how many entries it removed from the same kind of capped read, so after a large clean-up the number is too low. Callers should get as many entries as they asked for, newest first and in a fixed order even when times are equal, and pruning should report the true count.

The log read clamps the limit to the range 1 to 5000 and then sends a single query with `.Limit(hole)`. That upper bound promises more than one request can deliver. A Supabase project caps the rows of one response, by default at 1000, and a larger limit in the query does not lift that cap. The response is simply shorter, with no error, so the caller cannot tell a truncated log from a complete one.

Pruning has the same weakness in another form. `BeschneideProtokollAsync` fetches all entries older than the cutoff and takes `vorhanden.Models.Count` as the number it reports. That is the number of rows that came back, not the number that match. The delete that follows does not depend on the fetched rows, so it should remove everything older than the cutoff while the return value stops at the cap. The data is right and the report is wrong.

Take a company with 3200 log entries and a call with limit 5000. Today `hole` is 5000, one request goes out, and 1000 entries come back. With paging, the requests cover rows 0 to 999, 1000 to 1999, 2000 to 2999 and 3000 to 3999. The last one returns 200 rows, which is fewer than asked for, so the loop ends with all 3200. If those 3200 entries are all older than the cutoff, pruning reports 1000 today and 3200 afterwards.

Lowering the upper clamp to 1000 would be the smallest way to make the code honest, but it takes away a range that the method deliberately accepts. Paging keeps the promise instead. I put the query for one page into a private method because the query has to be built afresh for every request, and I do not want to rely on a query object surviving a `Get()`. The loop then only tracks how many entries it has, and asks for the smaller of the remaining number and the page size.

The sync state reader already pages by id with a greater-than filter, and I considered doing the same here. It does not fit well, because the log is sorted by time and the caller may set an entry's time, so id order and time order need not agree. Continuing from the last time seen would lose entries that share that time at a page boundary. Row ranges on top of the existing order are simpler and keep newest first as the rule.

Row ranges need a total order, though. Sorting only by `ZeitpunktUtc` leaves the database free to arrange equal times differently in each request, which could repeat one entry and drop another. So I add `id` as a second sort key, descending. The log table probably has that column just like the sync state table, which is already sorted by it, but the mapping should be checked before this goes in. Callers will notice only that entries with equal times now come in a fixed order.

One limit remains: if a new entry is written while a long read is between two pages, the rows shift by one and the entry at the boundary can appear twice. Cutting off at the current time would avoid that in most cases, but it would hide entries from a machine whose clock runs ahead. For a protocol view I accept the rare repeat over missing rows. Reads of 1000 entries or fewer still need a single request and are not affected.

For pruning I do not need the rows at all, so paging through them would be wasteful. The Postgrest client can ask the server for an exact count with the same company and cutoff filters, and that number is not subject to the row cap. It also avoids transferring old entries only to discard them. The early return for zero stays, and so does the sequence of counting first and deleting afterwards. As today, an entry added between the two steps with an old time would be deleted but not counted.

The number 1000 already appears as the upper bound in `GetFaelligeAsync` and, as 999, in the range of the sync state pages. Both stand for the same server limit, so I give it one name and use it in all places. The values there do not change: the range still ends at 999 and the clamp still ends at 1000. If a project is configured with a lower cap, the first log page comes back short and the loop stops there, which is no worse than today, but the setting deserves a check.

Tests should pin the page boundaries: a limit of 2500 over a longer log has to yield 2500 entries from pages of 1000, 1000 and 500, and exactly 1000 stored entries with limit 5000 have to end cleanly after an empty second page. Another case needs several entries with one identical time across a boundary, each appearing exactly once. For pruning, more than 1000 old entries must give the full count, and none must still give 0. A read filtered by product should be covered over more than one page as well.

@@ -47,6 +47,12 @@
 
         private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
+        /// <summary>
+        /// Highest number of rows the server hands out for one request. Larger results have to be
+        /// fetched page by page, because the rest is cut off without an error.
+        /// </summary>
+        private const int MaxZeilenProAbfrage = 1000;
+
         // ---------------------------------------------------------------
         // Konfiguration
         // ---------------------------------------------------------------
@@ -151,7 +157,7 @@
                     .Filter("firma_id", Constants.Operator.Equals, firmaId)
                     .Filter("id", Constants.Operator.GreaterThan, letzteId)
                     .Order("id", Constants.Ordering.Ascending)
-                    .Range(0, 999)
+                    .Range(0, MaxZeilenProAbfrage - 1)
                     .Get()).Models,
                 s => s.Id);
         }
@@ -200,7 +206,7 @@
             await _db.EnsureSessionValidAsync();
             // A limit of zero or below means 50, and the result is kept between 1 and 1000; for
             // example, 5000 becomes 1000.
-            int anzahl = Math.Clamp(limit <= 0 ? 50 : limit, 1, 1000);
+            int anzahl = Math.Clamp(limit <= 0 ? 50 : limit, 1, MaxZeilenProAbfrage);
 
             // Status must be one of the three open states, and the Or group admits rows with no
             // next attempt or one at or before the time, formatted as a round-trip string.
@@ -332,6 +338,31 @@
             // -1 gives 200.
             int hole = Math.Clamp(limit <= 0 ? 200 : limit, 1, 5000);
 
+            // One request ends after MaxZeilenProAbfrage rows, so a larger limit is collected in
+            // several pages. Example: 2500 asks for 1000, 1000 and 500 rows.
+            var ergebnis = new List<AutomaNetSyncLogEintrag>();
+            while (ergebnis.Count < hole)
+            {
+                int von = ergebnis.Count;
+                int anzahl = Math.Min(hole - von, MaxZeilenProAbfrage);
+                var seite = await LadeProtokollSeiteAsync(firmaId, produktId, von, anzahl);
+                ergebnis.AddRange(seite);
+                // A short page means that no older entries are left.
+                if (seite.Count < anzahl) break;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Loads one page of the log, newest first, starting at the zero-based row <paramref name="von"/>.
+        /// The query is built anew for every page.
+        /// </summary>
+        private async Task<IReadOnlyList<AutomaNetSyncLogEintrag>> LadeProtokollSeiteAsync(
+            int firmaId,
+            int? produktId,
+            int von,
+            int anzahl)
+        {
             var q = _db.Client
                 .From<AutomaNetSyncLogEintrag>()
                 .Where(x => x.FirmaId == firmaId);
@@ -343,8 +374,13 @@
                 q = q.Where(x => x.ProduktId == pid);
             }
 
-            // Newest entries come first, and at most the clamped number of rows is returned.
-            var res = await q.Order(x => x.ZeitpunktUtc, Constants.Ordering.Descending).Limit(hole).Get();
+            // Newest entries come first. The id settles the order of entries with the same time,
+            // so that they cannot change places between two pages.
+            var res = await q
+                .Order(x => x.ZeitpunktUtc, Constants.Ordering.Descending)
+                .Order("id", Constants.Ordering.Descending)
+                .Range(von, von + anzahl - 1)
+                .Get();
             return res.Models;
         }
 
@@ -359,15 +395,13 @@
             var grenze = DateTime.UtcNow.AddDays(-behalteTage);
 
             // Erst zaehlen (Rueckgabewert), dann loeschen.
-            var vorhanden = await _db.Client
+            // The server does the counting, because fetched rows would end at
+            // MaxZeilenProAbfrage. The delete below uses the same company and cutoff filter.
+            int anzahl = await _db.Client
                 .From<AutomaNetSyncLogEintrag>()
                 .Where(x => x.FirmaId == firmaId)
                 .Filter("zeitpunkt_utc", Constants.Operator.LessThan, grenze.ToString("o"))
-                .Get();
-
-            // The returned count comes from this read, and the delete below uses the same company
-            // and cutoff filter.
-            int anzahl = vorhanden.Models.Count;
+                .Count(Constants.CountType.Exact);
             if (anzahl == 0) return 0;
 
             await _db.Client
